The arena builder is one long method that registers the armour and face resources, makes the arrow prefab, lays the floor and enemy places, sets up the camera, makes the enemy prefab, builds the UI, places the hero and sets out the props, all in one run of code. Its ordering rules and the values passed between steps are only implied, and the pig's trigger box depends on finding the pig by name. The arena should be built in clear, separately readable stages, with its shared values passed openly and the same scene as today.

Arena builds the whole fight scene in one method of about seventy lines. From top to bottom it resets the engine, sets the resolution, stores every armour piece and face texture in Resources, builds the arrow prefab, lays the platform with its start point, loading screen and three enemy places, makes the decal prefab, places the camera holder and camera, makes Stock and the enemy prefab, builds the canvas with its two layouts, places the hero body, and sets out the door, pig, horse, bow and fade. Every local lives in one scope, so nothing shows which values one part needs from another.

Only two values cross from one part to a later one: the places array and the decal prefab, both handed to body for the enemy and again for the hero. platform, camnull, cam, stock, enemy, canvas, ui, door and fade are each used only in their own stretch. Today a reader has to check that by scanning the whole method. The aim is to make the method say it outright.

The order also matters. The enemy body gets every collider turned off before Engine.Prefab, and the hero body comes later and keeps its colliders. The resolution is set before the UI is built, as the existing comment says. The pig is found with GameObject.Find("pig") straight after it is made, and the comment warns that it must be created just above. Lookups by name elsewhere in the program, and in the tests that call Scenes.Arena(1280, 800) or Scenes.Arena(width, height), probably depend on the objects existing in the order they do now. So any restructuring has to keep that order exactly.

I am splitting Arena into stage methods that are called in the current sequence: armour, arrowPrefab, ground, viewCamera, enemyPrefab, screenUI and props. Arena keeps Reset and Screen.SetResolution at its head. It takes places from ground, makes the decal prefab itself, passes both to enemyPrefab, calls body for the hero between screenUI and props, and finishes with props. The call list then reads as the build order, and its parameters show the only dependencies.

The decal is the one piece that changes home. It used to be made between the places and the camera holder, and it is still made at that point, but now in Arena itself. That is because it is shared by two stages, enemyPrefab and the hero's body call, and it belongs to neither. places comes back from ground as its return value, since ground is where the three positions are decided. The "In the 10 m squares of getmysquare" comment stays beside them.

I thought about a different cut: build the resources in one method and the rest of the world in another. That would leave the same tangle inside the second method. I also thought about passing a context object through all stages. With only two values crossing, a class to carry them would be heavier than plain parameters and a return value. Plain private static methods also match how the file already builds things, through obj, box, rect, body and template.

Most of the stage bodies can keep their lines exactly as they are. The stages sit at the same nesting depth, so the tab indentation inside each new method is the same as inside Arena. I only put method boundaries between existing lines. This keeps the moved code identical and its comments still true. The armour loop's comment about 23 helms and 4 pants, and the arrow comment about the child turned 180 degrees, stay where they belong.

Two small changes fit the same purpose. The View_Cam object was stored in a local named cam that nothing read. Inside viewCamera the obj call stands alone, which makes it plain that the camera is needed only as a child of its holder. The pig now keeps the GameObject that obj returns and gives that object its trigger box directly. This removes the hidden rule that the pig must be created just above the lookup. I rewrite the comment that stated that rule, because it would otherwise describe code that no longer exists.

Replacing the Find with the returned object does not change the result here. No object made before the pig is named "pig": the armour pieces are named from kinds, the face textures are not GameObjects, and the rest have their own names. The pig is also active, so Find would have returned the same object. For Arena(1280, 800), the pig stands at (35, 0.5, 5) both before and after, with a trigger box centred at (0, 0.5, 0) and sized (0.5, 0.6, 1). The only difference is that no name search is made.

A second example is the shared places. Under the present code, places holds enemyplace1 at (10, 0.5, 10), enemyplace2 at (0, 0.5, 10) and enemyplace3 at (10, 0.5, 0), and the same array is given to the enemy body and the hero body. Under the new code, ground builds and returns that same array, Arena holds it, and it is passed to enemyPrefab and to the hero's body call. Both bodies' Hero.enemyplaces still point at the same three objects, in the same order.

I also check the creation order stage by stage. armour creates the armour pieces. arrowPrefab creates стрела and its arrow child. ground creates platform, StartPoint, loadingscreen and the three places. Arena then creates decal. viewCamera creates View_Cam_null and View_Cam. enemyPrefab creates Stock and then the enemy body. screenUI creates the canvas, title and both templates. Then comes the hero body, and props creates door, pig, horse, bow and fade. That is the same sequence as before, so GameObject.Find, anything that iterates engine objects, and the test assertions should see the same scene.

Edge cases are few because nothing is parameterised. Reset is still the first call, so an arena built after a customisation scene starts clean as before. The resolution is still set before screenUI runs. The enemy's colliders are still all disabled before Engine.Prefab, inside one method, so that rule cannot be split across stages by accident. Customisation is not touched, and its callers still get the same character object.

Comments need some care. Arena gets a short header saying its stages run in creation order and that only the places and the decal pass between them. Each stage gets a one-line description of what it builds. The "One decal prefab is shared" comment moves with the decal line into Arena. The hero call keeps a note on why it sits between the UI and the props. The pig comment changes as described above, and every other comment stays with the lines it already describes.

A test should pin down that the scene comes out the same after the restructuring. After Arena(1280, 800) there should be one Stock whose enemy prefab has every collider disabled, and a hero body whose Hero.enemyplaces holds the three places in order. The pig should carry a trigger BoxCollider sized (0.5, 0.6, 1). Resources should hold helm_22, Pants_3 and "предметы с RB/стрела". The existing controls and fight tests, which call Arena with fixed or varying screen sizes, should keep passing unchanged.

@@ -162,11 +162,32 @@
 	}
 
 	// The arena on a screen of that size. The hero stands at StartPoint (5, 0.5, 5), in square (0, 0).
+	// It is put together in the stages below, and their order is the order the objects are created
+	// in: the resources and the arrow prefab first, then the ground and its three enemy places, the
+	// camera, the enemy prefab, the UI, the hero and last the props. Only the enemy places and the
+	// decal prefab pass from one stage to the next; each stage keeps the rest to itself.
 	public static void Arena(int width, int height)
 	{
 		Reset();
 		// The resolution is set before the UI is built; Program picks 1280x800, a 16:10 screen.
 		Screen.SetResolution(width, height, false);
+		armour();
+		arrowPrefab();
+		GameObject[] places = ground();
+		// One decal prefab is shared by the enemy and the hero bodies.
+		GameObject decal = Engine.Prefab(new GameObject("decal"));
+		viewCamera();
+		enemyPrefab(places, decal);
+		screenUI();
+		// The hero comes after the UI and before the props: the same body as the enemy prefab
+		// under another name.
+		body("hero", new Vector3(5, 0.5f, 5), places, decal);
+		props();
+	}
+
+	// The armour pieces and face textures that bodies are dressed from, stored in Resources.
+	static void armour()
+	{
 		// most[k] is the highest number for kinds[k], and the loop runs to it inclusive: 23 helms,
 		// helm_0 to helm_22, and 4 pants, Pants_0 to Pants_3.
 		int[] most = { 22, 17, 16, 15, 3, 16, 12 };
@@ -175,6 +196,11 @@
 			for (int n = 0; n <= most[k]; n++) Resources.Put("Armor/" + kinds[k] + n, piece(kinds[k] + n, kinds[k] + n + "_mesh"));
 		// Nine face textures, Face_M_0 to Face_M_8.
 		for (int n = 0; n < 9; n++) Resources.Put("Face_M/Face_M_" + n, new Texture2D("Face_M_" + n));
+	}
+
+	// The arrow, stored in Resources as a prefab.
+	static void arrowPrefab()
+	{
 		// The arrow is an empty parent with one child that carries the rigidbody, trigger box and
 		// arrow script; the child is turned 180 degrees about y, and the parent is stored as a
 		// prefab under the path given.
@@ -185,7 +211,12 @@
 		box(shaft, Vector3.zero, new Vector3(0.1f, 0.1f, 0.8f), true);
 		shaft.AddComponent<arrow>();
 		Resources.Put("предметы с RB/стрела", arrow);
-
+	}
+
+	// The floor, the start point, the loading screen and the three places enemies stand at, which
+	// it returns for the bodies to share.
+	static GameObject[] ground()
+	{
 		GameObject platform = obj("platform", null, Vector3.zero);
 		platform.tag = "Platform";
 		// A 1 m thick box centred 0.5 m down, so the floor's top is at y 0 and it reaches 100 m
@@ -197,12 +228,21 @@
 		obj("loadingscreen", null, Vector3.zero);
 		// In the 10 m squares of getmysquare the three places lie in (1, 1), (0, 1) and (1, 0).
 		GameObject[] places = { obj("enemyplace1", null, new Vector3(10, 0.5f, 10)), obj("enemyplace2", null, new Vector3(0, 0.5f, 10)), obj("enemyplace3", null, new Vector3(10, 0.5f, 0)) };
-		// One decal prefab is shared by the enemy and the hero bodies.
-		GameObject decal = Engine.Prefab(new GameObject("decal"));
-
+		return places;
+	}
+
+	// The camera and its holder.
+	static void viewCamera()
+	{
 		GameObject camnull = obj("View_Cam_null", null, new Vector3(5, 2.4f, 1.8f), typeof(CamMotor));
 		// The camera sits at its holder's origin, so the holder's position is the camera's.
-		GameObject cam = obj("View_Cam", camnull, Vector3.zero, typeof(Camera), typeof(Animator), typeof(disableAnimator));
+		obj("View_Cam", camnull, Vector3.zero, typeof(Camera), typeof(Animator), typeof(disableAnimator));
+	}
+
+	// Stock and the enemy prefab it copies, a body standing at the origin with all its colliders
+	// off.
+	static void enemyPrefab(GameObject[] places, GameObject decal)
+	{
 		Stock stock = obj("Stock", null, Vector3.zero).AddComponent<Stock>();
 		GameObject enemy = body("enemy", new Vector3(0, 0.5f, 0), places, decal);
 		// Every collider of the enemy body, the sword trigger included, is off before it becomes
@@ -210,7 +250,11 @@
 		// back on.
 		foreach (Collider c in enemy.GetComponentsInChildren<Collider>()) c.enabled = false;
 		stock.enemy = Engine.Prefab(enemy);
-
+	}
+
+	// The canvas with its title and both screen layouts.
+	static void screenUI()
+	{
 		GameObject canvas = obj("canvas", null, Vector3.zero, typeof(RectTransform), typeof(Canvas));
 		UI ui = canvas.AddComponent<UI>();
 		ui.mycan = canvas.GetComponent<Canvas>();
@@ -220,16 +264,18 @@
 		// shape.
 		ui.aspect_16_10 = template("aspect_16_10", canvas);
 		ui.cur_template = ui.aspect_16_9;
-
-		body("hero", new Vector3(5, 0.5f, 5), places, decal);
+	}
+
+	// The door, the pig, the horse, the bow and the fade, each in its place around the hero.
+	static void props()
+	{
 		// The door stands 10 m along x from the hero, turned -90 degrees about y.
 		GameObject door = obj("door", null, new Vector3(15, 0.5f, 5), typeof(Animator));
 		door.transform.rotation = Quaternion.Euler(0, -90, 0);
 		door.AddComponent<door_motor>();
-		obj("pig", null, new Vector3(35, 0.5f, 5), typeof(Animator), typeof(pig_motor));
-		// The pig is looked up by name to give it its trigger box, so it must be created just
-		// above.
-		box(GameObject.Find("pig"), new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0.6f, 1f), true);
+		GameObject pig = obj("pig", null, new Vector3(35, 0.5f, 5), typeof(Animator), typeof(pig_motor));
+		// The pig's trigger box goes straight on the object just made, with no lookup by name.
+		box(pig, new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0.6f, 1f), true);
 		obj("horse", null, new Vector3(-5, 0.5f, 5), typeof(Animator), typeof(horseMotor));
 		obj("bow", null, new Vector3(5, 3, 25), typeof(bow));
 		GameObject fade = obj("fade", null, Vector3.zero);
